When the player switches language in the menu, the choice is only written to storage when the app quits cleanly. On phones the app is often suspended and then killed without a clean exit, so the choice is easily lost and the game reverts to the device language on the next launch. Switching also repaints only the labels this controller holds. Text that other scripts fetched through the getters, such as the idol upgrade description, stays in the old language. The choice should be saved as soon as it is made. Other scripts need to learn that the language changed. Menus should also be able to jump straight to a chosen language instead of only stepping through them.

Today the language index changes in only two places, NextLanguage and PreviousLanguage. Each one increments or decrements _iLanguageIndex, wraps it within 0 to _LANG_TOTAL - 1 and calls ChangeLanguageInGame. Nothing else happens at that point. The index is turned back into a name and written to PlayerPrefs under "Language" only in OnApplicationQuit. On mobile platforms that callback is unreliable, because an app that goes to the background and is later killed by the system never receives it. The player can pick French, use the game for a while, lose the process, and come back to whatever Awake finds. That is the older saved name or, with nothing saved, the device language.

A concrete run shows it. The player is on index 5 and taps the language button once. NextLanguage moves the index to 0, the flag switches to sprite 59 and the labels repaint in English, but PlayerPrefs still holds "Italian" or nothing. If the process dies now, the next Awake reads "Italian" and InitDeviceLanguage maps it back to _textData.IT. After the change, the same tap writes "English" and flushes it at once. Whatever happens to the process afterwards, the next Awake reads "English".

The second gap is refresh. ChangeLanguageInGame writes into the TextMeshPro references it holds, and nothing more. Several getters exist precisely so that other scripts can build their own strings. For example, UIController fills idolUpgradeText from GetIdolUpgradeText. Those strings are computed once, in whatever language was current then, and nothing tells their owners to recompute them. After a NextLanguage the menu shows a mix of the new language on this script's labels and the old one everywhere else. No script outside this one can fix that, because no outside script learns that a change happened.

The third gap is smaller. The only ways to change language are stepping forward or back one at a time. A menu that shows all six flags and lets the player tap one has no entry point, and it also has no way to ask which index is active so it can highlight it.

I want one method that every runtime change goes through. It takes the target index, validates it, stores it, saves it, repaints and then announces the change. I am calling it SetLanguage, and it is public so a flag list can call it directly. NextLanguage and PreviousLanguage keep their wraparound arithmetic. They now compute the neighbour into a local and hand it to SetLanguage instead of mutating the field themselves, so all three paths share the same save, repaint and notify logic. The arithmetic is unchanged. From index 5, next is 6, which is greater than 5, so it becomes 0. From index 0, previous is -1, which is below 0, so it becomes 5. Even the odd starting state of -1 behaves as before: Next gives 0 and Previous gives -2, which wraps to 5.

SetLanguage ignores indexes below 0 or above _LANG_TOTAL - 1. Every switch on the language index in this file, from the flag sprite and the saved names to the hard-coded quit texts, only knows 0 to 5. A call such as SetLanguage(7) would otherwise leave the icon on the default sprite and save "English" while reading a text column that may not exist. SetLanguage also does nothing when asked for the language already in use, so tapping the current flag does not resave and repaint everything or fire a pointless notification. With six languages, Next and Previous can never produce the current index, so those two still always repaint, exactly as today.

For persistence, I am turning the body of OnApplicationQuit into a private SaveLanguage. It keeps the same switch and the same names and still defaults to "English". At the end it adds a call to PlayerPrefs.Save so the value reaches disk immediately instead of waiting for Unity's own flush on exit. The stored format does not change: the key is still "Language" and the values are still the names InitDeviceLanguage matches on. Older saves therefore load as before.

OnApplicationQuit stays and now just calls SaveLanguage. That preserves the current behaviour of locking in a device-detected language on a clean exit even if the player never touched the button. I considered also saving from OnApplicationPause, but that would lock in the detected language in cases where it is not locked in today. The task does not ask for that, and explicit choices are already saved by SetLanguage.

Inside SetLanguage, I save before calling ChangeLanguageInGame. The repaint goes through ChangeSpecificMesh, which writes to textMesh.text with no null check. A single unassigned reference in the scene would throw there, and I would rather the player's choice survive that than be lost along with the repaint.

For notification I am adding a static event, LanguageChanged, of type Action. System is already imported, so nothing new is needed for that. It is raised after the repaint, so a listener that reads this script's labels or calls a getter sees the new language. I made it static rather than an instance event because the singleton can be replaced by a later Awake. A listener subscribing in its own Awake might also run before this object's Awake has set Instance. A static event avoids both ordering problems. The cost is that it outlives scene objects, so listeners need to unsubscribe in OnDestroy. I am writing that into the event's documentation. Alongside it I am adding a read-only CurrentLanguageIndex, so a listener or a flag list can find out which of the 0 to 5 languages is active without a setter that would bypass saving.

The event fires only on runtime changes, not from Start. Start runs before many listeners have subscribed, and their own initialisation already reads the language that Awake chose. Wiring the existing callers is separate work. UIController, for instance, probably has to subscribe and rebuild idolUpgradeText and the other upgrade descriptions. This change only provides the hook. Callers that do nothing keep getting exactly what they get now: the getters are untouched, and the references that host code assigns are still repainted the same way.

Comments need mending in a few places. The file header says NextLanguage and PreviousLanguage cycle and repaint and that OnApplicationQuit saves. That now undersells what happens, so it should describe SetLanguage, the immediate save and the event. The ChangeLanguageInGame summary should say that text set by other scripts through the Get methods is not covered there and is refreshed through LanguageChanged. The doc on what was OnApplicationQuit moves to SaveLanguage and should explain the immediate flush.

A second worked example covers direct selection. From index 0, SetLanguage(2) sets the index, saves "French", sets flag sprite 62, repaints the labels with column 2 and raises LanguageChanged once. SetLanguage(2) again does nothing at all, and SetLanguage(-1) or SetLanguage(6) does nothing either.

A test should pin several things. One tap of NextLanguage from index 5 leaves CurrentLanguageIndex at 0, leaves PlayerPrefs "Language" reading "English" without any quit, and raises LanguageChanged exactly once. PreviousLanguage from 0 lands on 5 and saves "Italian". SetLanguage with an out-of-range index or with the current index leaves the saved value alone and raises no event. The existing menu test that taps NextLanguage should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Localizes the game's UI text from a TextConfigData asset whose allTexts rows hold one string per
  * language. Awake registers the singleton, loads the asset and picks a language index from the
  * saved PlayerPrefs name or, failing that, the device language. Start then writes text into every
- * referenced TextMeshPro and sets the flag sprite. NextLanguage and PreviousLanguage cycle the
- * index and repaint, and OnApplicationQuit saves the index back as a language name. The Get
+ * referenced TextMeshPro and sets the flag sprite. SetLanguage jumps to a language, and
+ * NextLanguage and PreviousLanguage cycle to one; every such change saves the index back as a
+ * language name at once, repaints and raises LanguageChanged so that scripts holding text from
+ * the Get methods can fetch it again. OnApplicationQuit saves the index as well. The Get
  * methods let other scripts fetch single strings in the current language, and every lookup reads
  * allTexts[row].texts[_iLanguageIndex], so the index must be set before any of them runs.
  */
@@ -299,6 +301,26 @@
 	private int _iLanguageIndex = -1;
 
 	/// <summary>
+	/// Raised after the language changes at runtime and every referenced label has been repainted.
+	/// Scripts that built text from the Get methods subscribe here to fetch it again. The event is
+	/// static so it can be joined before this object's Awake, and it outlives scene objects, so
+	/// listeners should unsubscribe in OnDestroy.
+	/// </summary>
+	public static event Action LanguageChanged;
+
+	/// <summary>
+	/// Index of the language in use, in the 0 to 5 order shared by the flag sprites and the saved
+	/// names. Changes go through SetLanguage so that they are always saved and announced.
+	/// </summary>
+	public int CurrentLanguageIndex
+	{
+		get
+		{
+			return _iLanguageIndex;
+		}
+	}
+
+	/// <summary>
 	/// Loaded once in Awake; each allTexts entry is one text id, and its texts array is indexed by
 	/// language.
 	/// </summary>
@@ -401,39 +423,63 @@
 	}
 	
 	/// <summary>
-	/// Steps forward with wraparound, so index 5 goes to 0; the repaint then refreshes every label
-	/// and the flag.
+	/// Steps forward with wraparound, so index 5 goes to 0, and applies the result through
+	/// SetLanguage, which saves it, repaints every label and the flag and raises LanguageChanged.
 	/// </summary>
 	public void NextLanguage() {
-		_iLanguageIndex++;
-		
-		if (_iLanguageIndex > _LANG_TOTAL - 1) {
-			_iLanguageIndex = 0;
-		}
-		
+		int next = _iLanguageIndex + 1;
+		
+		if (next > _LANG_TOTAL - 1) {
+			next = 0;
+		}
+		
+		SetLanguage(next);
+	}
+	
+	/// <summary>
+	/// Mirror of NextLanguage, so index 0 wraps to 5.
+	/// </summary>
+	public void PreviousLanguage() {
+		int previous = _iLanguageIndex - 1;
+		
+		if (previous < 0) {
+			previous = _LANG_TOTAL - 1;
+		}
+		
+		SetLanguage(previous);
+	}
+	
+	/// <summary>
+	/// Switches straight to the given language, for menus that list every flag instead of stepping.
+	/// Indexes outside 0 to _LANG_TOTAL - 1 and the index already in use are ignored. Otherwise the
+	/// choice is saved at once, every label and the flag are repainted and LanguageChanged is raised.
+	/// </summary>
+	public void SetLanguage(int index) {
+		if (index < 0 || index > _LANG_TOTAL - 1 || index == _iLanguageIndex) {
+			return;
+		}
+		
+		_iLanguageIndex = index;
+		
+		// Saved before the repaint, so the choice is kept even if an unassigned label makes
+		// ChangeSpecificMesh throw.
+		SaveLanguage();
 		ChangeLanguageInGame();
-	}
-	
-	/// <summary>
-	/// Mirror of NextLanguage, so index 0 wraps to 5.
-	/// </summary>
-	public void PreviousLanguage() {
-		_iLanguageIndex--;
-		
-		if ( _iLanguageIndex < 0) {
-			_iLanguageIndex = _LANG_TOTAL - 1;
-		}
-		
-		ChangeLanguageInGame();
+		
+		if (LanguageChanged != null) {
+			LanguageChanged();
+		}
 	}
 	
 	/// <summary>
 	/// Stores the index as a language name so InitDeviceLanguage can map it back on the next Awake.
 	/// The order here is 0 English, 1 German, 2 French, 3 Portuguese, 4 Spanish and 5 Italian. It
 	/// keeps the choice across launches when TextConfigData's EN, DE, FR, PT, ES and IT hold those
-	/// same numbers; any other index is saved as English.
-	/// </summary>
-	void OnApplicationQuit() {
+	/// same numbers; any other index is saved as English. PlayerPrefs.Save writes the value out
+	/// straight away, because mobile platforms often end a suspended app without calling
+	/// OnApplicationQuit.
+	/// </summary>
+	void SaveLanguage() {
 		switch (_iLanguageIndex)
 		{
 			case 0:
@@ -464,6 +510,16 @@
 				PlayerPrefs.SetString ("Language", "English");
 				break;
 		}
+
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Still saves on a clean exit, so a language detected from the device is kept even if the
+	/// player never changes it.
+	/// </summary>
+	void OnApplicationQuit() {
+		SaveLanguage ();
 	}
 	
 	/// <summary>
@@ -477,7 +533,8 @@
 	/// <summary>
 	/// Repaints all referenced labels in the current language. Every single reference and every
 	/// array element must be assigned, because ChangeSpecificMesh writes to textMesh.text without a
-	/// null check.
+	/// null check. Text that other scripts set from the Get methods is not covered here; those
+	/// scripts refresh it when LanguageChanged is raised.
 	/// </summary>
 	void ChangeLanguageInGame() {
 		// Picks the flag sprite by id within the icon's sprite collection; the default reuses the
